The flame's shared textures, materials and meshes are all marked HideAndDontSave, so Unity never unloads them, but nothing can free them. Scene teardown, edit-mode tooling and domain reloads leave them behind. We need a way to destroy everything the flame cache holds. Any later request should still get a freshly built asset, so release is safe to call at any time.

Every asset here is built lazily and parked in a static field: two masks, two materials, the plume mesh and the quad. Each is created with HideFlags.HideAndDontSave. The comment in BuildMaterial states the consequence directly: such objects stay out of unused-asset unloading and live until destroyed explicitly. The class offers no way to do that, so its owners can never reclaim these objects. That matters most outside play mode, where each rebuild after a reload leaves the previous set orphaned.

The getters already tolerate destruction. Their null tests use Unity's object equality, so a destroyed asset reads as null and is rebuilt on the next access. That makes a single public release method enough. It destroys whatever is cached, clears all six fields, and leaves rebuilding to the getters exactly as they work today. I prefer this to a per-asset release or a reference count. The callers probably take these shared instances once when they set up renderers, so partial ownership would add bookkeeping without a real use.

Order and mode are the two details that need care. The materials hold the masks through _BaseMap or _MainTex, so the materials go first, then the textures, then the meshes. In play mode Object.Destroy is the correct call, but it defers destruction to the end of the frame, so an equality test right afterwards could still see a live object. For that reason the fields are set to null explicitly, not left for Unity's fake-null. Outside play mode Destroy is not allowed, so the small destroy helper falls back to DestroyImmediate. The helper also skips fields that are null or already destroyed. Calling release twice, or before anything was built, is therefore harmless.

Callers need to know one thing. A material or mesh reference they still hold becomes a destroyed object after release, so they must read the getter again rather than reuse the old reference. I say this in the summary. Nothing else changes: getter names, build output and the existing comments remain accurate, and the noise and mesh code are untouched.

Here is an example. Today, reading PlumeMaterial twice returns the same instance, and that instance plus its 64 x 256 mask survive until the process ends. With the change, reading PlumeMaterial, calling Release, then reading PlumeMaterial again gives a different material. On the second read _plumeMaterial is null, so BuildMaterial runs, and it reads PlumeTexture, whose field is also null, so a new mask is built first. A test should check this, that the old instances compare equal to null after release in edit mode, and that calling Release on an empty cache does not throw.

@@ -105,6 +105,30 @@
             get { if (_quadMesh == null) _quadMesh = BuildQuadMesh(); return _quadMesh; }
         }
 
+        /// <summary>
+        /// Destroys every cached texture, material and mesh and clears the cache fields, so the
+        /// next read of a getter builds a fresh instance. References obtained earlier point at
+        /// destroyed objects afterwards and must be read again from the getters.
+        /// </summary>
+        public static void Release()
+        {
+            // Materials go first because they reference the masks.
+            DestroyAsset(_plumeMaterial);
+            DestroyAsset(_glowMaterial);
+            DestroyAsset(_plumeTexture);
+            DestroyAsset(_glowTexture);
+            DestroyAsset(_plumeMesh);
+            DestroyAsset(_quadMesh);
+            // Destroy is deferred in play mode, so the fields are cleared here rather than relying
+            // on the destroyed objects reading as null.
+            _plumeMaterial = null;
+            _glowMaterial = null;
+            _plumeTexture = null;
+            _glowTexture = null;
+            _plumeMesh = null;
+            _quadMesh = null;
+        }
+
         private static Material BuildMaterial(string name, Texture2D mask)
         {
             // The additive transparent shader is preferred, with the unlit transparent one as
@@ -123,6 +147,15 @@
             if (material.HasProperty(BaseMapId)) material.SetTexture(BaseMapId, mask);
             if (material.HasProperty(MainTexId)) material.SetTexture(MainTexId, mask);
             return material;
+        }
+
+        private static void DestroyAsset(Object asset)
+        {
+            // Unity equality also treats an already destroyed object as null, so it is skipped.
+            if (asset == null) return;
+            // Destroy is only allowed in play mode; outside it the object is destroyed at once.
+            if (Application.isPlaying) Object.Destroy(asset);
+            else Object.DestroyImmediate(asset);
         }
 
         // ---- noise (pure, deterministic) ------------------
